Switching animations in GenericAnimator does not take full effect at the moment it is requested. A speed set with ChangeAnimationSpeed right after a switch lands on the animation being left, and is then discarded on the next tick. The same request made before Start is overwritten. Also, when an end-of-animation handler assigns `state` directly, the new animation inherits the old frame position and finished flag, so it can start midway, index past its sprites or never fire its own end event. A switch should always start the named animation from its beginning, and later speed requests should apply to it until it restarts.

The animator keeps two descriptions of what is playing: the public string `state`, which callers change, and the private `stateIndex`, which almost everything else reads. Today the index only catches up with the name inside the loop in FixedUpdate. Between a request and the next tick the two disagree, and anything that runs in that window works on the animation being left.

ChangeAnimation sets `state` and calls RestartAnimation immediately. RestartAnimation clears the counters, which is right, but then recomputes `ticksPerFrame` on `animationsList[stateIndex]`, and that index still belongs to the old entry. ChangeAnimationSpeed has the same flaw, since it writes to whatever `stateIndex` holds. FixedUpdate repeats the mistake: its block for a changed state runs before the loop that finds the matching name.

Take a fixed step of 0.02, with "idle" at index 0 and speed 5, and "run" at index 1 and speed 10. Their tick values are 10 and 5. While idle plays, a caller does ChangeAnimation("run") and then ChangeAnimationSpeed(20). Today the restart writes 10 to idle and the speed call writes 2.5 to idle as well. On the next tick `prevTickState` is still "idle", so idle goes back to 10, and only then does the index become 1. Run plays with 5, and the requested speed is gone.

Resolving the index earlier is not enough by itself. If `stateIndex` were already 1 when the speed call arrived, run would get 2.5, but the next tick would still see `prevTickState` differ from `state` and would reset run to 5. The restart therefore has to record that it has handled this state, so that the tick does not handle it again.

That leads me to change what the remembered string means. Instead of the state at the end of the previous tick, it becomes the state for which a restart has been carried out, and I rename it `appliedState` to say so. RestartAnimation resolves the index, records the state, clears the counters and computes the speed. Any place that needs to be current compares the two strings and restarts if they differ.

The same meaning cures the second fault. FixedUpdate ends with `prevTickState = state`, and `endAnimationEvent.Invoke()` runs just before that within the same tick. If a handler assigns `state` directly, which the public field allows, the closing assignment absorbs the change and the next tick sees nothing to reset.

Suppose a non-looping "attack" with 6 sprites ends and its handler sets `state = "idle"`, where idle has 4 sprites. Today `currentFrame` stays at 5, the next tick reads `spritesAnim[5]` from a four-element array and throws, and every later tick throws again because the position never moves. With 8 sprites it would not throw but would begin at its sixth one. With the new rule `appliedState` is still "attack" on the next tick, so idle restarts at frame 0.

The finished flag is carried over in that scenario too. `endEventFired` is set before the handler runs, and without a reset a following non-looping animation reaches its last frame with the flag already true and never invokes its event. This happens even when the first animation loops, because looping only puts `currentFrame` back to 0. Going through RestartAnimation clears the flag in both cases.

For a caller that assigns `state` and then calls ChangeAnimationSpeed without waiting for a tick, the speed method must apply the pending state first. Otherwise direct assignment would keep the fault that ChangeAnimation no longer has. Making `state` a property would catch every assignment at once, but it is a public field that Unity serialises and shows in the inspector, so scenes probably hold values for it. A comparison at the points of use leaves it alone.

Start is one more place where the request can be lost. It computes `ticksPerFrame` for every animation from the configured speed, so a component that has just been instantiated, switched and given a speed in the same frame has that speed overwritten. Moving the calculation to Awake would run it earlier, but it could then run before code that adds the component has filled `animationsList`. I prefer a small `speedOverridden` flag: ChangeAnimationSpeed sets it, a restart clears it, and Start skips the active entry while it is true. A speed requested for the initial state before the first tick also survives now.

I keep the name lookup on each tick even though the restart already does one. `animationsList` is public, so its entries may be reordered or replaced during play, and the present loop copes with that. The lookup keeps its other traits: the last matching name wins, and an unknown name leaves the index where it was. Drawing still requires the selected entry's name to equal `state`, so an unknown state continues to leave the sprite untouched.

Since ChangeAnimation can now move `stateIndex` in the middle of `Invoke`, the tick should hold on to the animation it started with. I take a local reference and use it for the length, the event and the loop check. If the handler has already restarted something else, setting `currentFrame` to 0 for a finished loop is harmless, because the restart has just put it there.

One side effect is worth knowing. Leaving an animation used to put its `ticksPerFrame` back to the configured value; now an overridden value stays on the entry until that animation is started again, when the restart recomputes it. Playback is the same, and only code reading that public field on an inactive entry could tell. The rule for advancing `tickCounter` is a separate matter, and I leave the frame pacing as it is.

Tests should pin down the idle and run example, checking that run holds 2.5 both right after the speed call and after one tick, and that idle stays at 10. The same sequence before Start should give the same value for run. Another should let a handler assign `state` directly to a shorter animation and check that its first sprite is shown, then do the same with a non-looping target and check that its end event fires once. Restarting after a speed request should bring back the configured speed.

@@ -46,11 +46,20 @@
 
     public string state;
     private int stateIndex;
-    private string prevTickState;
+
+    /// <summary>
+    /// El ultimo estado que ya fue reiniciado. Si es distinto de <b>state</b>, hay un cambio de animacion pendiente de aplicar.
+    /// </summary>
+    private string appliedState;
 
     int currentFrame;
     int tickCounter;
     bool endEventFired;
+
+    /// <summary>
+    /// Indica si la animacion actual usa una velocidad pedida con <b>ChangeAnimationSpeed</b> en vez de la configurada.
+    /// </summary>
+    bool speedOverridden;
 
 
     void Start()
@@ -64,18 +73,28 @@
             spriteRen = GetComponent<SpriteRenderer>();
         }
         
-        foreach (GenericAnimation animation in animationsList)
+        for (int i = 0; i < animationsList.Length; i++)
         {
-            animation.ticksPerFrame = 1f / (Time.fixedDeltaTime * animation.speed);
+            // Si ya se pidio una velocidad antes de Start, no hay que pisarla.
+            if (speedOverridden && i == stateIndex)
+                continue;
+
+            animationsList[i].ticksPerFrame = CalculateTicksPerFrame(animationsList[i].speed);
         }
     }
 
 
     public void ChangeAnimationSpeed(float newSpeed)
     {
-        animationsList[stateIndex].ticksPerFrame = 1f / (Time.fixedDeltaTime * newSpeed);
+        ApplyPendingState();
+
+        animationsList[stateIndex].ticksPerFrame = CalculateTicksPerFrame(newSpeed);
+        speedOverridden = true;
     }
 
+    /// <summary>
+    /// Cambia a la animacion indicada y la deja lista desde su primer sprite, con su velocidad configurada.
+    /// </summary>
     public void ChangeAnimation(string newState)
     {
         state = newState;
@@ -84,67 +103,93 @@
 
     public void RestartAnimation()
     {
+        ResolveStateIndex();
+        appliedState = state;
+
         tickCounter = 0;
         currentFrame = 0;
         endEventFired = false;
-        animationsList[stateIndex].ticksPerFrame = 1f / (Time.fixedDeltaTime * animationsList[stateIndex].speed);
+        speedOverridden = false;
+        animationsList[stateIndex].ticksPerFrame = CalculateTicksPerFrame(animationsList[stateIndex].speed);
+    }
+
+    /// <summary>
+    /// Reinicia la animacion si <b>state</b> fue cambiado y todavia no se ha aplicado.
+    /// </summary>
+    private void ApplyPendingState()
+    {
+        if (appliedState != state)
+        {
+            RestartAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Busca la animacion que corresponde a <b>state</b>. Si no existe ninguna con ese nombre, se mantiene el indice anterior.
+    /// </summary>
+    private void ResolveStateIndex()
+    {
+        for (int i = 0; i < animationsList.Length; i++)
+        {
+            if (animationsList[i].name == state)
+            {
+                stateIndex = i;
+            }
+        }
+    }
+
+    private float CalculateTicksPerFrame(float animationSpeed)
+    {
+        return 1f / (Time.fixedDeltaTime * animationSpeed);
     }
 
     void FixedUpdate()
     {
        
-        if (prevTickState != state)
+        ApplyPendingState();
+
+        // La lista es publica y puede cambiar durante el juego, por eso se busca el indice en cada tick.
+        ResolveStateIndex();
+
+        GenericAnimation current = animationsList[stateIndex];
+
+        if (current.name == state)
         {
-            tickCounter = 0;
-            currentFrame = 0;
-            endEventFired = false;
-            animationsList[stateIndex].ticksPerFrame = 1f / (Time.fixedDeltaTime * animationsList[stateIndex].speed);
-        }
-
-        for (int i = 0; i < animationsList.Length; i++)
-        {
-
-            if (animationsList[i].name == state)
+            if (usingCanvasImage)
             {
-                stateIndex = i;
-
-                if (usingCanvasImage)
-                {
-                    image.sprite = animationsList[i].spritesAnim[currentFrame];
-                }
-                else
-                {
-                    spriteRen.sprite = animationsList[i].spritesAnim[currentFrame];
-                }
+                image.sprite = current.spritesAnim[currentFrame];
+            }
+            else
+            {
+                spriteRen.sprite = current.spritesAnim[currentFrame];
                
 
             }
         }
 
-        if (tickCounter < animationsList[stateIndex].ticksPerFrame)
+        if (tickCounter < current.ticksPerFrame)
         {
             tickCounter++;
         }
         else
         {
             tickCounter = 0;
-            if (currentFrame < animationsList[stateIndex].spritesAnim.Length - 1)
+            if (currentFrame < current.spritesAnim.Length - 1)
             {
                 currentFrame++;
             }
             else
             {
-                if (animationsList[stateIndex].loop || !endEventFired)
+                if (current.loop || !endEventFired)
                 {
+                    // El evento puede cambiar de animacion; si solo asigna state, se aplica en el siguiente tick.
                     endEventFired = true;
-                    animationsList[stateIndex].endAnimationEvent.Invoke();
+                    current.endAnimationEvent.Invoke();
                 }
 
-                if (animationsList[stateIndex].loop)
+                if (current.loop)
                     currentFrame = 0;
             }
         }
-
-        prevTickState = state;
     }
 }
